The decor and volant menus are not built the way the colour and fabric menus are. The decor menu is created at the canvas origin instead of at the right-hand panel position, so it probably opens over the middle of the 3D view. Its decor buttons go straight under the menu with no layout, so they probably pile up on one spot. The volant menu is placed and gridded correctly, but it has no close button, so a user cannot dismiss it. Both menus should stand at the panel edge, lay out their buttons in the usual 180×180 grid, and offer a close button.

Today `ColorMenus` builds the decor menu with a bare `SceneBuilder.UI(canvas, "DecorUI")`, hides it and gives it a close button through `Close`. It never sets `localPosition`. The colour and fabric menus both get `panelPosition` inside `Menu`. The decor buttons are then created one per key directly under `colors.DecorUI`. Each has an `Image` and a `Button` but no layout group on the parent, so nothing spreads them out. `Volants`, a few methods further down, does what the decor menu lacks. It moves `VolantMenu` to `panelPosition`, hides it, and puts the type buttons under a "Volants" child with a `GridLayoutGroup` of 180×180 cells. It never calls `Close`, though, so the volant menu is the only one of these hidden menus with no way to hide it again from the UI.

The two menus are the same kind of panel: hidden, at the panel edge, closable, with a grid of square picture buttons. Each one currently gets a different subset of those properties, so the fix is one place that builds that panel shape, which both methods use. I want a private helper next to `Menu` that creates the named panel under the canvas, hides it, sets `panelPosition`, adds the close button, and creates a named grid child with 180×180 cells. It returns the panel and hands back the grid's `RectTransform` through an out parameter, the same way `Menu` returns its groups parent.

I considered folding this into `Menu` itself. That method's comment fixes the child order as search field, then close button, then scroller, and colour and fabric menus depend on their `Searcher` wiring. Neither decor nor volant has a search field or scroller, so reusing `Menu` would either add widgets they do not want or need flags that complicate it. A separate small helper keeps `Menu` untouched and keeps the colour and fabric hierarchy exactly as it is.

For the volant menu I pass the grid back into a local and then assign `volants.VolantParent` from it. `ColorMenus` already uses out arguments on controller members such as `colors.ColorScroller`, but I cannot be sure `VolantParent` is a plain field rather than a property. A local avoids that question. The old "Volants" child keeps its name, so `VolantMenu/Volants` stays where it was. The one addition is a "Close" child, created before the grid. `VolantPrefab`, the sprites, the masks and `AwningDimensions` are built exactly as before.

The decor menu changes shape more. Its buttons move from `DecorUI/<key>` to `DecorUI/Decors/<key>`, under a grid child. Each button's persistent listener still stores its index `i` and calls `SelectDecor`, so selection by index is unaffected. Any code that finds decor buttons by path directly under `DecorUI` would need updating. That is probably none, since the controller is given sprites and listeners rather than paths, but it still has to be checked. The comment saying the decor menu gets only a close button and its decor buttons has to mention the grid now.

Here is an example with three decor keys. Today `DecorUI` sits at the canvas centre and holds `Close` plus three key-named children, all probably at the same local origin and overlapping. Afterwards `DecorUI` sits at (760, 0, 0) like the other panels and holds `Close` and `Decors`. The three buttons under `Decors` take cells 180×180. For the volant menu, opening it today leaves the user with type buttons and nothing to dismiss it. Afterwards `VolantUI/Close` calls `SetActive(false)` on `VolantUI` through the same persistent listener `Close` gives every other menu.

Edge cases are mild. With an empty key list the decor grid is simply empty and the menu still closes. `Close` attaches its listener to the menu object itself, and the helper calls it on the panel it just made, so each close button hides its own panel. Building children under an inactive panel is what `Menu` already does, so the helper inherits no new ordering risk.

A test should build the scene and pin down the following. `DecorUI` and `VolantUI` are inactive and at `panelPosition`. Each has a "Close" child with a `Button`. `DecorUI/Decors` and `VolantUI/Volants` each carry a `GridLayoutGroup` with a cell size of 180×180. There is one decor button per key under `Decors`, in key order, and clicking the i-th one still calls `SelectDecor` with i. `VolantParent` is the `Volants` transform.

@@ -211,17 +211,16 @@
         // each menu's scroller, group parent and search field are wired as the menu is built.
         colors.ColorUI = Menu(canvas, "ColorUI", out colors.ColorScroller, out colors.ColorGroupParent, out searcher.ColorSearch);
         colors.FabricUI = Menu(canvas, "FabricUI", out colors.FabricScroller, out colors.FabricGroupParent, out searcher.FabricSearch);
-        colors.DecorUI = SceneBuilder.UI(canvas, "DecorUI");
-        colors.DecorUI.SetActive(false);
-        // The decor menu gets only a close button and its decor buttons, with no search field or
-        // scroller.
-        Close(colors.DecorUI);
+        // The decor menu gets only a close button and a grid of its decor buttons, with no search
+        // field or scroller; like the colour and fabric menus it stands at the panels' position.
+        colors.DecorUI = GridMenu(canvas, "DecorUI", "Decors", out RectTransform decors);
         // Each decor key gets a blank 256×256 texture named after the key, so DecorSprites stays
         // index-aligned with decorKeys.
         colors.DecorSprites = colors.decorKeys.Select(k => Sprite.Create(new Texture2D(256, 256) { name = k })).ToArray();
         for (int i = 0; i < colors.decorKeys.Length; i++)
         {
-            GameObject decor = SceneBuilder.UI(colors.DecorUI, colors.decorKeys[i]);
+            // The decor buttons go under the grid child, Decors, so they are laid out in cells.
+            GameObject decor = SceneBuilder.UI(decors.gameObject, colors.decorKeys[i]);
             decor.AddComponent<Image>().sprite = colors.DecorSprites[i];
             // The index i is stored as the persistent call's argument, so clicking the i-th decor
             // calls SelectDecor with the index of its own key and sprite.
@@ -267,6 +266,23 @@
         return menu;
     }
 
+    /// <summary>
+    /// A hidden menu panel at the panels' position with a close button and a grid child of
+    /// 180×180 cells, as the colour swatches are, for its picture buttons.
+    /// </summary>
+    private static GameObject GridMenu(GameObject canvas, string name, string gridName, out RectTransform grid)
+    {
+        GameObject menu = SceneBuilder.UI(canvas, name);
+        menu.SetActive(false);
+        menu.transform.localPosition = panelPosition;
+        // The children are created in this order: close button, then the grid.
+        Close(menu);
+        GameObject parent = SceneBuilder.UI(menu, gridName);
+        parent.AddComponent<GridLayoutGroup>().cellSize = new Vector2(180, 180);
+        grid = (RectTransform)parent.transform;
+        return menu;
+    }
+
     /// <summary>One side of an awning's fabric: a mesh with its own material.</summary>
     private static Renderer FabricSide(GameObject root, string name)
     {
@@ -287,13 +303,10 @@
     public static void Volants(GameObject root, GameObject canvas, GameObject prefabs, Dimensioning dimensions)
     {
         VolantController volants = root.AddComponent<VolantController>();
-        volants.VolantMenu = SceneBuilder.UI(canvas, "VolantUI");
-        volants.VolantMenu.transform.localPosition = panelPosition;
-        volants.VolantMenu.SetActive(false);
-        GameObject parent = SceneBuilder.UI(volants.VolantMenu, "Volants");
-        // Volant buttons are laid out in a grid of 180×180 cells, as the colour swatches are.
-        parent.AddComponent<GridLayoutGroup>().cellSize = new Vector2(180, 180);
-        volants.VolantParent = (RectTransform)parent.transform;
+        // Volant buttons are laid out in a grid of 180×180 cells, as the colour swatches are, and
+        // the menu has a close button like the other menus.
+        volants.VolantMenu = GridMenu(canvas, "VolantUI", "Volants", out RectTransform volantParent);
+        volants.VolantParent = volantParent;
         // The sprites and alpha masks are both built from volantKeys, so index i of each belongs
         // to the same key; a mask is named key + "Mask", for example "XMask" for key "X".
         volants.VolantSprites = volants.volantKeys.Select(k => Sprite.Create(new Texture2D(256, 256) { name = k })).ToArray();
